Standard import and reporting import each have their own database-name list, aggregate validation and error read, and the matching members are named differently. Code that handles both has to branch at every step, and nothing stops it validating for one import and then reading errors for the other. Callers should be able to state the kind of import once and get the matching operation at each step. Existing members and implementations must keep working unchanged.

The contract offers the same three steps twice. For standard import they are GetDatabaseNamesForImport, ValidateAllImportTables and GetAllImportErrors. For reporting import they are GetDatabaseNamesForReportingImport, ValidateAllImportTablesForReportingImport and GetReportsImportErrors. The names don't line up: the error read says Reports where the other two say ReportingImport, and its standard counterpart says All. The only thing tying the reporting pair together is a comment above the validation member.

A screen or job that serves both imports therefore has to choose between two members three times over. The signatures don't help if it chooses wrongly, because both validations take a database name and a handler and return bool, and both error reads take a database name and an owner and return the same list type. For a database called Sales, validating with ValidateAllImportTablesForReportingImport and then calling GetAllImportErrors compiles cleanly, yet it asks the standard question after the reporting validation. I want the kind of import to be a value the caller holds once and passes along.

The obvious place for this is three new interface members, but InterfaceTablesDB implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need runtime support that a Windows Forms application may well not have. The choice also needs nothing private to the repository, since it is pure selection between members that already exist. Extension methods on IInterfaceTablesDB suit that: every implementation gets them, and none has to change.

For the parameter I prefer a small enum to a bool, because a bare true in a call beside a database name says nothing about reporting. InterfaceTablesImportKind has Standard first, so the default value means the ordinary import. The extension names all end in ForImportKind, so they are not confused with the existing members, and any instance member would still win overload resolution. The parameters keep the existing order and the owner stays optional, with the kind coming first or right after the database name.

With the new methods, GetImportErrorsForImportKind("Sales", InterfaceTablesImportKind.Reporting) calls GetReportsImportErrors("Sales", null), and the same call with Standard calls GetAllImportErrors("Sales", null). Validation follows the same rule and passes the handler through untouched, so the bool and any error handling are whatever the chosen member already gives. A number cast to the enum that matches neither name falls to the standard branch; I accept that over a new exception, as the methods only choose and add no checks of their own. Clearing and inserting import errors have no reporting variant, so they take no kind.

The opening comment describes only the contract, so it should mention the selection too, and the remark on reporting import is the natural place to point readers to it. A test should use a fake IInterfaceTablesDB that records calls, and pin down for each kind that all three methods reach the matching member exactly once, with the database name, handler and owner passed on and the result returned as is. Leaving the owner out should arrive as null.

@@ -3,7 +3,8 @@
  * every member except the two name-list reads is keyed by a databaseName string. Members pair up
  * by import table: a Validate method returning bool and a matching Get...Errors method returning
  * InterfaceTableErrorObject lists. Aggregate validation and error reads exist for standard and
- * reporting import, alongside inserting and clearing import errors.
+ * reporting import, alongside inserting and clearing import errors. Extension methods at the end
+ * select the standard or reporting variant of those aggregate members by import kind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 
 namespace Brivitro.App.Data.MetadataServer.Repositories
 {
+    /// <summary>
+    /// The kind of import that a database name list, aggregate validation or error read is for.
+    /// </summary>
+    public enum InterfaceTablesImportKind
+    {
+        Standard,
+        Reporting
+    }
+
     public interface IInterfaceTablesDB : IRepository
     {
         /// <summary>
@@ -43,6 +53,7 @@
         /// <summary>
         /// Reporting import has its own aggregate validation and its own error read,
         /// GetReportsImportErrors, separate from ValidateAllImportTables and GetAllImportErrors.
+        /// Callers that handle both can use the extension methods taking InterfaceTablesImportKind.
         /// </summary>
         bool ValidateAllImportTablesForReportingImport(string databaseName, IImportExceptionHandler exceptionHandler);
         bool ValidateImportColumnsTable(string databaseName, IImportExceptionHandler exceptionHandler);
@@ -54,4 +65,32 @@
         bool ValidateImportTablesTable(string databaseName, IImportExceptionHandler exceptionHandler);
         bool ValidateImportTriggersTable(string databaseName, IImportExceptionHandler exceptionHandler);
     }
+
+    /// <summary>
+    /// Picks the standard or reporting member of each pair, so that one import kind value can be
+    /// carried through listing databases, validating and reading errors.
+    /// </summary>
+    public static class InterfaceTablesDBExtensions
+    {
+        public static List<string> GetDatabaseNamesForImportKind(this IInterfaceTablesDB interfaceTablesDB, InterfaceTablesImportKind importKind, Form owner = null)
+        {
+            return importKind == InterfaceTablesImportKind.Reporting
+                ? interfaceTablesDB.GetDatabaseNamesForReportingImport(owner)
+                : interfaceTablesDB.GetDatabaseNamesForImport(owner);
+        }
+
+        public static bool ValidateAllImportTablesForImportKind(this IInterfaceTablesDB interfaceTablesDB, string databaseName, InterfaceTablesImportKind importKind, IImportExceptionHandler exceptionHandler)
+        {
+            return importKind == InterfaceTablesImportKind.Reporting
+                ? interfaceTablesDB.ValidateAllImportTablesForReportingImport(databaseName, exceptionHandler)
+                : interfaceTablesDB.ValidateAllImportTables(databaseName, exceptionHandler);
+        }
+
+        public static List<InterfaceTableErrorObject> GetImportErrorsForImportKind(this IInterfaceTablesDB interfaceTablesDB, string databaseName, InterfaceTablesImportKind importKind, Form owner = null)
+        {
+            return importKind == InterfaceTablesImportKind.Reporting
+                ? interfaceTablesDB.GetReportsImportErrors(databaseName, owner)
+                : interfaceTablesDB.GetAllImportErrors(databaseName, owner);
+        }
+    }
 }
